On the list-of-individuals report, picking a different list type always overwrites the report title with that type's name. Someone who has typed their own title loses it as soon as they try another list type, with no warning, and has to type it again. A title the user has written should survive a change of list type. A title that is blank, or that is just the name of one of the list types, should keep following the selection as it does today. The reset title button should still bring back the selected type's name whatever the title is.

When the list type changes outside initialization, the handler assigns cbxListType.Text to Presenter.ReportTitle and then to txtReportTitle.Text. Neither assignment looks at what the title box holds. That is right while the title is only a label for the chosen type, because the label should follow the selection. It is wrong once the user has written something of their own, since the text disappears as a side effect of a control that is about content rather than wording.

What is missing is a way to tell a default title from a written one. The drop-down already holds every default title the view hands out: the reset method and this handler both take the title from cbxListType.Text. So if the current title equals one of the drop-down's items, I can treat it as a default. If it equals none of them, I treat it as the user's own. A blank title also counts as a default, because today a blank box is filled on the next change of type and there is no wording to protect.

I considered remembering the previous type's name in a field and comparing against that. It is stricter, but it adds state that has to stay right through construction, option loading and every selection change, and a missed update would make a default title look like a custom one. Comparing against the items needs no history. The cost is small: a user who deliberately types the exact name of another list type will see it replaced, which is what happens now anyway. A "custom title" flag in the report options would be more explicit, but it would reach into saved settings for something the text itself can answer.

Take a user who types "Smith Reunion 2010" and then picks another type. Under the present lines both the presenter and the box receive the new type's display text, and the typed words are gone. Under the new ones the helper finds that the title is neither blank nor among the items, returns it unchanged, and both assignments carry "Smith Reunion 2010". If the box instead holds the previous type's name, the item lookup succeeds and the helper returns cbxListType.Text, so the outcome is the same as today. A box holding only spaces trims to nothing and also gets the new name.

I keep both assignments, in the same order, and feed them one value. Writing the title to the presenter even when it is kept means the report generated afterwards uses what the box shows, without relying on the typed text having been passed on earlier. Trimming is for the comparison only; a custom title goes back exactly as typed, so stray spaces around a default name do not turn it into a custom title, and the user's own spacing is left alone.

The comparison is exact on case, so a user who changes only the capitals of a default name has written their own title and keeps it. One thing still has to be checked: titles that arrive from saved options. If a saved title was a type name in another display language, or some other stock wording, it will count as custom and stay put. That is the safer mistake, because nothing is lost and the reset button repairs it in one click.

OnResetReportTitle keeps its body. It assigns cbxListType.Text unconditionally, and that matters more now, because it becomes the way back from a custom title to the default one. The living-only and sorting defaults still follow the selected position as before, since they describe the list rather than the wording. The comments that say a change of type sets the title need to mention the exception.

A test should pin four cases around a user-made change of type: a custom title is kept in both the box and the presenter, the previous type's name is replaced by the new one, a blank or all-space title is filled in, and a reset after a kept custom title gives the selected type's name. It is also worth checking that the living-only box still moves to its default when the title is kept.

@@ -5,7 +5,8 @@
  * set, triggers GenerateReport. UpdateUI and LoadReport do the reverse and copy options into the
  * controls with bInitializing raised, so those copies don't regenerate. Changing the list type
  * also resets the other controls to that type's defaults, holding back regeneration until that
- * cascade is done.
+ * cascade is done. The report title follows the list type only while it is a default one; a title
+ * the user has written is kept until it is reset explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,29 @@
 
 
         /// <summary>
+        /// Returns the title to use after the list type has changed. A title that is blank or
+        /// equal to the display text of any list type counts as a default and gives way to the
+        /// selected type's text. Anything else was written by the user and is returned unchanged.
+        /// </summary>
+        private string GetReportTitleForListType()
+        {
+            string currentTitle = txtReportTitle.Text;
+
+            // Trimmed for the comparison only, so that stray spaces around a default title do not
+            // make it look like a custom one.
+            string trimmedTitle = currentTitle.Trim();
+            if (trimmedTitle.Length == 0 || cbxListType.Items.Contains(trimmedTitle))
+            {
+                return cbxListType.Text;
+            }
+
+            return currentTitle;
+        }
+
+        /// <summary>
         /// Resets the title to the selected list type's display text and passes the change on
-        /// through the base class.
+        /// through the base class. This replaces a custom title too, and is the way back to the
+        /// default after a change of list type has kept one.
         /// </summary>
         protected override void OnResetReportTitle()
         {
@@ -227,7 +249,8 @@
         }
 
         /// <summary>
-        /// Stores the new list type. When not initializing, it also sets the title and resets
+        /// Stores the new list type. When not initializing, it also sets the title, unless the
+        /// user has written a custom one (see GetReportTitleForListType), and resets
         /// living-only, sort-by-date and sort order to the chosen position's defaults. Example:
         /// choosing position 2 with living-only cleared checks it, and that calls
         /// SetLivingOnly(true) without a report. Sort-by-date is then checked the same way, and
@@ -244,8 +267,12 @@
                 this.Presenter.SetIndexListType((IndexListType)cbxListType.SelectedIndex);
                 if (initializeFlag == false)
                 {
-                    Presenter.ReportTitle = cbxListType.Text;
-                    txtReportTitle.Text = cbxListType.Text;
+                    // A custom title is written back as well, so the presenter holds what the
+                    // title box shows when the report is generated below.
+                    string reportTitle = GetReportTitleForListType();
+                    Presenter.ReportTitle = reportTitle;
+                    txtReportTitle.Text = reportTitle;
+
                     // Positions 0 and 1 clear living-only, while 2, 3 and 4 set it. Positions 1
                     // and 4 also clear and disable sort-by-date and disable sort order.
                     if (cbxListType.SelectedIndex == 0)
